When a dashboard panel is built, the header row height is worked out twice with the same titled-or-untitled test, and the group's outer margin is set to one value and then overwritten for untitled panels. Anyone adjusting the layout can easily change a copy that has no effect. Each of these values should be decided in one place, with every dashboard looking exactly as it does today.

The method describes the header row twice. First it makes row0 and row1 as FrameworkElementFactory objects for RowDefinition and gives row0 a zero-pixel or Auto height depending on whether pair.Key is empty. Right after that, headerHeight repeats the same test and picks between the same two GridLength values. In these lines the factories only receive a height; nothing hands them to the grid. The comment that follows headerHeight says the rows are added when Loaded fires, so that is the path that matters, and the factories look like a leftover attempt at the same thing. The outer margin has a milder form of this: the initializer always says 10, and a later block replaces it when the key is empty.

I want to keep headerHeight and drop the two factories. The opposite choice, attaching the factories to the grid and dropping the Loaded path, would change how the template gets its rows, which is a risk for no visible gain. I also extend the comment above headerHeight to say that the Loaded handler applies it, since that link is what the duplicate block hid. Two things need checking: that row0 and row1 have no later reference, which the build settles because they are locals, and that the handler adds the star-sized second row itself, which it probably does.

For the margin, a conditional inside the initializer gives the GroupBox its final value straight away. The comment there talks about overriding the 10-pixel margin, which stops being true, so it has to describe the untitled case directly. I keep string.IsNullOrEmpty as the test in both places. Moving to a whitespace check would look tidy but would change what a title of a single space gets.

Take an empty title. At present row0 gets zero pixels, headerHeight gets zero pixels as well, and the margin goes from 10 to 5, 0, 0, 0. Afterwards headerHeight is still zero pixels and the margin is 5, 0, 0, 0 from the start. With the title "Sales", the present lines give Auto twice and a margin of 10 on all sides; the new ones give Auto once and the same 10. A title of one space counts as not empty in both versions, so it keeps Auto and 10.

The admission, bookkeeping, information and management dashboards all derive from this class and call Init(), whose signature stays as it is, so none of them needs touching. A test worth having would build a page with one titled and one untitled panel on an STA thread and check that the group margins are 10 and 5, 0, 0, 0. Once loaded, it should also check that each grid has exactly two rows, the first being Auto or zero pixels to match the title.

@@ -100,24 +100,8 @@
 
                 var grid = new FrameworkElementFactory(typeof(Grid));
 
-                var row0 = new FrameworkElementFactory(typeof(RowDefinition));
-
-                if (string.IsNullOrEmpty(pair.Key))
-                {
-                    // HIDDEN when no header key
-                    row0.SetValue(RowDefinition.HeightProperty, new GridLength(0, GridUnitType.Pixel));
-                }
-                else
-                {
-                    // AUTO SIZE
-                    row0.SetValue(RowDefinition.HeightProperty, new GridLength(0, GridUnitType.Auto));
-                }
-
-                var row1 = new FrameworkElementFactory(typeof(RowDefinition));
-                row1.SetValue(RowDefinition.HeightProperty, new GridLength(1, GridUnitType.Star));
-
                 // A titled group gets an Auto-height header row. An untitled one gets a zero-pixel
-                // row, so the content fills the grid.
+                // row, so the content fills the grid. The Loaded handler below applies this height.
                 var headerHeight = string.IsNullOrEmpty(pair.Key) ? new GridLength(0, GridUnitType.Pixel) : new GridLength(0, GridUnitType.Auto);
                 // The Count check keeps the rows from being added twice when Loaded fires again
                 // after the grid re-enters the visual tree.
@@ -201,15 +185,10 @@
                     Header = headerButtonContent,
                     BorderThickness = new Thickness(1),
                     Template = template,
-                    Margin = new Thickness(10)
+                    // Untitled groups get only a small left margin, so they sit close to the left
+                    // edge.
+                    Margin = string.IsNullOrEmpty(pair.Key) ? new Thickness(5, 0, 0, 0) : new Thickness(10)
                 };
-
-                // Overrides the 10-pixel margin above, so untitled groups sit close to the left
-                // edge.
-                if (string.IsNullOrEmpty(pair.Key))
-                {
-                    groupBox.Margin = new Thickness(5, 0, 0, 0);
-                }
 
                 groupBox.Content = navigationButtonsPanel;
 
